The category page can show a list that does not fit its own state. If it is opened while prizes are still loading, the categories are read once, and when loading ends the page is only unblocked, so it can stay empty or incomplete. If a catalog is picked and the page is then set up again, every category comes back although the picker still names one catalog. The list should always match the loaded prizes and the picked catalog. When it already does, it should stay put rather than being emptied and refilled.

Categories is filled in two places today, and each has its own idea of what belongs there. Init clears it and adds the whole of PrizesHolder.Instance.CategoryList. ChangeState clears it and adds only the entries whose CatalogId equals the picked id, or all of them when that id is 0. Nothing ties the two together, so the contents depend on which one ran last and not on what the picker says.

The loading case is a third moment that has no fill at all. When IsSearching is true in the constructor, the view model sets Block and subscribes to StatusChanged, but the handler does nothing except set Block back to false. The page creates the view model and calls Init on it, so during loading Init copies whatever CategoryList holds at that time. If the categories arrive later, nobody copies them.

Take a load that starts with an empty CategoryList and ends with three categories whose CatalogId values are 7, 7 and 9. Under the present lines Init adds nothing, the status change clears Block, and the user faces an unblocked page with no categories. With the handler also refreshing the list, the same status change leads to all three being shown, because nothing is picked yet.

Now take the same three categories with catalog 7 picked. ChangeState leaves two in the list. If Init runs again on that view model, which probably happens when the page reappears, the present lines bring back all three while Catalog.Value still selects 7. Tapping the category of catalog 9 then probably asks for prizes under a catalog it does not belong to, and that would come up empty. With the picked catalog respected in Init, the list stays at two.

The cure is one method, ShowCategories, that works out the right list from the current picker value and the current CategoryList, and that all three moments call. I could patch each place separately by repeating the FindAll condition in Init and again in the handler, but that gives three copies of the rule about id 0, and diverging copies are how the list goes wrong now. The rule itself moves into IsInPickedCatalog, with one addition: a null Catalog.Value lets every category through. Init needs that, since it normally runs before anything is picked and must then give the full list as it does today. ChangeState keeps its early return on null, so clearing the picker by itself still leaves the list as it is.

Calling the refresh more often has a cost. Clear followed by AddRange empties the page for a moment and can lose the scroll position, which is annoying when someone comes back to an unchanged list. So ShowCategories compares first with SequenceEqual and returns if the same categories are already there in the same order. Unless PrizeCategory defines its own equality, this compares references, so a reload that builds new objects still refreshes the list. The trade-off is that an object changed in place does not trigger a rebuild.

The thread matters in the handler. StatusChanged is probably raised from whatever finishes the search, and changing a bound collection off the main thread is unsafe in Xamarin.Forms. I therefore hand ShowCategories to Device.BeginInvokeOnMainThread. Block = false stays directly in the handler, so the page is unblocked at the same point as now, and the refill follows as soon as the main thread gets to it.

Two things deserve a check against PrizesHolder. CategoryList has to be filled by the time StatusChanged is raised, or at least before the queued refresh runs; otherwise the refresh reads too early. It also has to be an empty list rather than null during the first load, because FindAll is now called on it from Init, where today it goes straight into AddRange. RemoveAllEvents still means that a newer view model built during the same load takes the notification away from an older one, but a later Init on the older one now at least reads the list with its own catalog applied.

Tests should pin down four results. Init with nothing picked gives every category. Init after picking catalog 7 keeps only that catalog's categories, while picking id 0 gives them all. A status change after construction during loading fills the list and clears Block. Finally, a second Init with nothing changed raises no collection change on Categories, which is what guards the scroll position.

@@ -3,7 +3,10 @@
  * CatalogViewModel. Picking a catalog narrows Categories from PrizesHolder's category list and
  * writes the catalog id into the static filter. Picking a category resets that filter, sets the
  * category and catalog ids, and navigates to the prize list.
+ * Categories always follows the picked catalog and the loaded prizes: it is brought up to date
+ * when the page is set up, when a catalog is picked and when a running prize search reports back.
  */
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using Rallanix.Extensions;
@@ -26,12 +29,18 @@
         public CategoryViewModel()
         {
             // If prizes are still loading, earlier PrizesHolder handlers are dropped and Block
-            // stays set until the next StatusChanged.
+            // stays set until the next StatusChanged, which also refreshes Categories.
             if (PrizesHolder.Instance.IsSearching)
             {
                 PrizesHolder.Instance.RemoveAllEvents();
                 Block = true;
-                PrizesHolder.Instance.StatusChanged += (e, s) => Block = false;
+                PrizesHolder.Instance.StatusChanged += (e, s) =>
+                {
+                    Block = false;
+                    // The search may report from another thread, and Categories is bound to the
+                    // page, so it is only changed on the main thread.
+                    Device.BeginInvokeOnMainThread(ShowCategories);
+                };
             }
             Catalogs = PrizesHolder.Instance.Catalogs;
 
@@ -42,20 +51,38 @@
         }
         public void Init()
         {
-            Categories.Clear();
-            Categories.AddRange(PrizesHolder.Instance.CategoryList);
+            // The picker may already hold a catalog when the page is set up again.
+            ShowCategories();
         }
 
         private void ChangeState()
         {
             // A null value means nothing is chosen, so the current category list stays as it is.
             if (Catalog.Value == null) return;
-            Categories.Clear();
             CatalogSelected = (Catalog)(object)Catalog.Value;
             CatalogViewModel.StaticFilter.CatalogId = Catalog.Value.GetSelectedId();
+            ShowCategories();
+        }
+
+        // Brings Categories in line with the loaded prizes and the picked catalog.
+        private void ShowCategories()
+        {
+            var matching = PrizesHolder.Instance.CategoryList.FindAll(IsInPickedCatalog);
+            // Refilling empties the page for a moment and can lose the scroll position, so a list
+            // that already holds the right categories in the right order is left alone.
+            if (Categories.SequenceEqual(matching)) return;
+            Categories.Clear();
+            Categories.AddRange(matching);
+        }
+
+        private bool IsInPickedCatalog(PrizeCategory category)
+        {
+            // With nothing picked there is no catalog to narrow by.
+            if (Catalog.Value == null) return true;
             // A selected id of 0 keeps every category; any other id keeps only that catalog's
             // categories.
-            Categories.AddRange(PrizesHolder.Instance.CategoryList.FindAll(it => Catalog.Value.GetSelectedId() == 0 || it.CatalogId == Catalog.Value.GetSelectedId()));
+            var catalogId = Catalog.Value.GetSelectedId();
+            return catalogId == 0 || category.CatalogId == catalogId;
         }
 
         private async Task FilterAndShowPrize(PrizeCategory prizeCategory)
